The job tests mostly check one forward path per job and stop there. Nobody checks that a second start keeps what is already in the output folders, or starts with no key when none was saved. Nobody checks that the image nav button is filled on the page it leads to, that the preview survives a page switch, or that inserting before anything was generated is refused. Unticking the key box, closing settings without saving, resuming after a pause and the size of saved images are also unchecked. Cover these reverse and empty-state paths so regressions in them show up.

Each test in this class follows one job from where a user starts it, but almost every one of them walks a single path forward. The start test writes a key and checks that folders appear. The page test switches to video and back once. The settings test ticks the reveal box and saves. The play test pauses once. That leaves the paths a user reaches just as easily untested: going back, closing without saving, clicking before there is anything to act on. I want to add those cases beside the tests they belong to, so each job is covered from both directions.

Start with startup. Today the only start test writes a key file of "  fal-key-123\n" and checks that the output folder is Home/Videos plus the project folder, that AI_Images and AI_Videos exist, and that the key is trimmed. It never asks what happens when there is no key file, and it never starts twice. Starting twice is where a folder-creation routine that deletes and recreates its folders would do damage. I open a form, drop a small file into its AI_Images folder, close it and open a second form. The second form must report the same OutputDir, the file must still hold "earlier", AI_Videos must exist, and FalApiKey must be null or empty because no KeyFile was written. Ui probably gives each test its own Home, so no key should be present. I use IsNullOrEmpty rather than a fixed value, because whether an absent key is null or "" is not something the tests should pin. Reusing the first form's OutputDir also means the project folder name need not be written out again.

For the plugin server, the comment says any other path gets the fixed JSON body. Only "api/other" is asked for. A server that matched on prefixes or on "contains" would answer "api/plugin" with the manifest. It might also answer the bare root differently. I compare Get("api/plugin") and Get("") with Get("api/other"), so the fallback is checked without spelling out the body a second time. The existing exact check on "api/other" still pins the body itself.

The page test checks that the video nav button turns purple, 168, 85, 247, and returns to the dark fill, 28, 32, 44, after switching back. It never checks the image nav button, and it never checks the form's first state. Other tests in the class click the image generate button straight after Open. The videos folder comment also says a page switch is needed to reach that button. So the form probably opens on the image page. I assert ActivePage is "image" right after Open and that the image nav button carries the purple fill. At the end I add that the video generate button is hidden again and that the image nav button is purple once more. Button prefers a visible control but still finds a hidden one, which is why the existing Assert.False on the image generate button works. The same holds for the video button.

A related case is clicking the nav button of the page that is already shown. A toggle-style handler would flip back to the other page. I add a short test that clicks the video nav button twice. It then expects ActivePage "video", the video generate button visible, the video nav purple, the image nav dark and the video status text unchanged.

The image generation test ends with Assert.Same between currentImagePreview and the canvas image. That only holds right after generation. If switching pages rebuilt the canvas or cleared the preview, the image page would come back empty. I add a test that generates, records the preview, visits the video page and returns. It asserts that both the form field and the canvas still hold that same instance. I use Assert.Same again, because a fresh copy would be a different behaviour from the one the first test pins.

The save-image test proves the encoding by the PNG and JPEG signatures. A file that starts with the right bytes could still be a thumbnail or a cropped image. The generated image is 1344 by 768 with no aspect ratio chosen, as the generation test asserts. So I load each saved file and require the same size. Each Bitmap goes in its own using block so the files are released before the temp directory is cleaned.

The timeline test covers the file-deleted case, which ends in "No media file available" with the count staying at 2. It does not cover inserting before anything was generated, which is the first thing a new user might try. I add a test that starts the editor, clicks insert on the image page and then on the video page. Each click must produce exactly one notice containing that same text, and the editor's Timeline must stay empty. Since nothing was generated at all, neither page can fall back to the other's file. The expectation holds whatever rule decides which file a page sends.

Capture is tested only on a fresh form, where the canvas was empty before the frame arrived. The more telling case is a canvas that already shows a generated image. I generate an image first, switch to video, capture, and require the notice to contain "frame received". The form must be back on "image", and the canvas must hold a 1280 by 720 bitmap rather than the 1344 by 768 one. Under a handler that only filled an empty canvas, the size would stay 1344 by 768 and the new assertion would catch it. I deliberately do not assert where the frame is saved, if anywhere, because that is not something this job promises.

In the settings test, the callback records that the key box starts with '•' and that ticking "Show Key Characters" makes it '\0'. Unticking is the other half of that toggle and is not checked. I add a third recorded character. After revealing, the callback unticks the box and stores PasswordChar, which must be '•' again. Then it types and saves as before. The typed text and saved file are unaffected by masking, so the existing checks on "fal-new-key" in KeyFile and in the next start stay exactly as they are.

Closing the settings dialog without pressing Save is missing too. I add a test that writes "fal-key-123" to KeyFile, opens the dialog, types a different key into the box and closes the dialog the way the licence test closes its dialog. KeyFile must still read "fal-key-123". The form's key must be unchanged, and a newly opened form must load the old key. The callback is the only answer passed to Click. If closing unexpectedly raised a notice, Click would probably fail on the unanswered dialog, which is the right outcome.

The play test pauses and uses Wait(300) to show the time no longer moves. It ends there, so a Pause that broke Play for good would pass. I press Play again. The label must return to "⏸ Pause" and the time must move away from the stopped value while messages are pumped. Then I press once more so the timer is stopped and the label reads "▶ Play" before the test ends. I compare against stopped with inequality rather than greater-than, because the clip wraps at 5 seconds and a resume close to the end could legitimately land below the paused time.

None of the existing assertions are loosened or removed. The trial and licence tests are left untouched, and no new helper is needed. Everything goes through Open, Button, Click, Ok, Field, Find, Get, Pump, StartEditor and KeyFile, called the same way the class already calls them.

@@ -27,6 +27,23 @@
         }
 
         [Fact]
+        public void Start_KeepsExistingOutputFilesAndStartsWithoutKey()
+        {
+            // No KeyFile is written here. A first start creates the folders, a file is dropped into
+            // AI_Images, and a second start must neither clear that file nor invent a key.
+            MainForm first = Open();
+            string earlier = Path.Combine(first.OutputDir, "AI_Images", "earlier.png");
+            File.WriteAllText(earlier, "earlier");
+            first.Close();
+
+            MainForm form = Open();
+            Assert.Equal(first.OutputDir, form.OutputDir);
+            Assert.Equal("earlier", File.ReadAllText(earlier));
+            Assert.True(Directory.Exists(Path.Combine(form.OutputDir, "AI_Videos")));
+            Assert.True(string.IsNullOrEmpty(form.FalApiKey));
+        }
+
+        [Fact]
         public void PluginServer_AnswersStatusManifestAndFallback()
         {
             Open();
@@ -35,12 +52,18 @@
             Assert.Contains("\"status\":\"running\"", Get("api/status"));
             Assert.Contains("\"name\":\"MidaZa Plugin\"", Get("api/plugin/manifest"));
             Assert.Equal("{\"app\":\"SyreRa Native\"}", Get("api/other"));
+            // A path that only starts like a known one, and the root itself, get that same body.
+            Assert.Equal(Get("api/other"), Get("api/plugin"));
+            Assert.Equal(Get("api/other"), Get(""));
         }
 
         [Fact]
         public void SwitchPages_ShowsPageAndNavAndStatusFollow()
         {
             MainForm form = Open();
+            // The form opens on the image page, whose nav button carries the purple fill.
+            Assert.Equal("image", form.ActivePage);
+            Assert.Equal(Color.FromArgb(168, 85, 247), Button(form, "🎨 AI Image Studio").BackColor);
             // Button matches the exact text and prefers a visible control, so the nav button is
             // found whichever page is shown.
             Button(form, "🎬 AI Video Studio").PerformClick();
@@ -57,6 +80,23 @@
             Assert.True(Button(form, "⚡ Generate High-Res Image").Visible);
             Assert.Equal(Color.FromArgb(28, 32, 44), Button(form, "🎬 AI Video Studio").BackColor);
             Assert.Equal("🎨 AI Image Generation & Editing Studio Active", Field<Label>(form, "lblStatusBar").Text);
+            // Switching back also hides the video page again and fills the image nav button.
+            Assert.False(Button(form, "🎬 Generate AI Video Clip").Visible);
+            Assert.Equal(Color.FromArgb(168, 85, 247), Button(form, "🎨 AI Image Studio").BackColor);
+        }
+
+        [Fact]
+        public void SwitchPages_ClickingActivePageKeepsIt()
+        {
+            MainForm form = Open();
+            // A second click on the nav button of the page already shown must not toggle away.
+            Button(form, "🎬 AI Video Studio").PerformClick();
+            Button(form, "🎬 AI Video Studio").PerformClick();
+            Assert.Equal("video", form.ActivePage);
+            Assert.True(Button(form, "🎬 Generate AI Video Clip").Visible);
+            Assert.Equal(Color.FromArgb(168, 85, 247), Button(form, "🎬 AI Video Studio").BackColor);
+            Assert.Equal(Color.FromArgb(28, 32, 44), Button(form, "🎨 AI Image Studio").BackColor);
+            Assert.Equal("🎬 AI Video Generation Studio Active", Field<Label>(form, "lblStatusBar").Text);
         }
 
         [Fact]
@@ -92,6 +132,20 @@
         }
 
         [Fact]
+        public void GenerateImage_PreviewStaysAfterPageSwitch()
+        {
+            MainForm form = Open();
+            Click(Button(form, "⚡ Generate High-Res Image"), Ok);
+            Bitmap preview = Field<Bitmap>(form, "currentImagePreview");
+            Assert.NotNull(preview);
+            // Visiting the video page and coming back must neither drop nor replace the preview.
+            Button(form, "🎬 AI Video Studio").PerformClick();
+            Button(form, "🎨 AI Image Studio").PerformClick();
+            Assert.Same(preview, Field<Bitmap>(form, "currentImagePreview"));
+            Assert.Same(preview, Field<Bitmap>(Find<ImageCanvasControl>(form, c => true), "image"));
+        }
+
+        [Fact]
         public void SaveImageAs_WritesPngOrJpegByNameAndNoticesMissingImage()
         {
             MainForm form = Open();
@@ -110,6 +164,15 @@
             // the format its extension names and not merely given that name.
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(png).Take(4));
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(jpg).Take(2));
+            // Both files also keep the generated size of 1344 by 768.
+            using (var saved = new Bitmap(png))
+            {
+                Assert.Equal(new Size(1344, 768), saved.Size);
+            }
+            using (var saved = new Bitmap(jpg))
+            {
+                Assert.Equal(new Size(1344, 768), saved.Size);
+            }
         }
 
         [Fact]
@@ -165,6 +228,19 @@
         }
 
         [Fact]
+        public void InsertToTimeline_NoticesWhenNothingGenerated()
+        {
+            var editor = StartEditor();
+            MainForm form = Open();
+            // Before any generation neither page has a file to send, so each insert ends in the
+            // notice and the editor's timeline stays empty.
+            Assert.Contains("No media file available", Click(Button(form, "📥 Insert to Video Editor Timeline"), Ok).Single());
+            Button(form, "🎬 AI Video Studio").PerformClick();
+            Assert.Contains("No media file available", Click(Button(form, "📥 Insert to Video Editor Timeline"), Ok).Single());
+            Assert.Empty(editor.Timeline);
+        }
+
+        [Fact]
         public void CaptureFrame_ShowsEditorFrameOnImagePage()
         {
             StartEditor();
@@ -180,12 +256,26 @@
         }
 
         [Fact]
+        public void CaptureFrame_ReplacesGeneratedImageOnCanvas()
+        {
+            StartEditor();
+            MainForm form = Open();
+            Click(Button(form, "⚡ Generate High-Res Image"), Ok);
+            Button(form, "🎬 AI Video Studio").PerformClick();
+            Assert.Contains("frame received", Click(Button(form, "📸 Capture Frame from Editor"), Ok).Single());
+            // The canvas now shows the 1280 by 720 frame, not the 1344 by 768 image made before.
+            Assert.Equal("image", form.ActivePage);
+            Bitmap shown = Field<Bitmap>(Find<ImageCanvasControl>(form, c => true), "image");
+            Assert.Equal(new Size(1280, 720), shown.Size);
+        }
+
+        [Fact]
         public void Settings_SavesKeyThatTheNextStartLoads()
         {
             MainForm form = Open();
             // These are filled inside the dialog callback, which runs while the modal dialog is
             // open, and checked after Click returns.
-            char masked = ' ', shown = ' ';
+            char masked = ' ', shown = ' ', remasked = ' ';
             // Two answers are given: the lambda drives the settings dialog itself, and Ok closes
             // the notice that follows saving.
             Click(Button(form, "⚙️ fal.ai Settings"), dialog => {
@@ -193,18 +283,40 @@
                 masked = key.PasswordChar;
                 Find<CheckBox>(dialog, c => c.Text == "Show Key Characters").Checked = true;
                 shown = key.PasswordChar;
+                // Unticking the box must hide the characters again.
+                Find<CheckBox>(dialog, c => c.Text == "Show Key Characters").Checked = false;
+                remasked = key.PasswordChar;
                 key.Text = "fal-new-key";
                 Button(dialog, "Save Settings").PerformClick();
             }, Ok);
             Assert.Equal('•', masked);
             // PasswordChar '\0' means no masking, so ticking the box reveals the key.
             Assert.Equal('\0', shown);
+            Assert.Equal('•', remasked);
             Assert.Equal("fal-new-key", File.ReadAllText(KeyFile));
 
             // Closing the form and opening a new one proves the key is read back from KeyFile at
             // start.
             form.Close();
             Assert.Equal("fal-new-key", Open().FalApiKey);
+        }
+
+        [Fact]
+        public void Settings_ClosingWithoutSaveKeepsKey()
+        {
+            File.WriteAllText(KeyFile, "fal-key-123");
+            MainForm form = Open();
+            // A new key is typed but the dialog is closed instead of saved, so neither the file
+            // nor the form's key may change; no notice follows, so the callback is the only answer.
+            Click(Button(form, "⚙️ fal.ai Settings"), dialog => {
+                Find<TextBox>(dialog, t => true).Text = "fal-typed-key";
+                dialog.Close();
+            });
+            Assert.Equal("fal-key-123", File.ReadAllText(KeyFile));
+            Assert.Equal("fal-key-123", form.FalApiKey);
+
+            form.Close();
+            Assert.Equal("fal-key-123", Open().FalApiKey);
         }
 
         [Fact]
@@ -300,6 +412,14 @@
             // time; equality shows that playback stopped.
             Wait(300);
             Assert.Equal(stopped, form.GetVideoCurrentTime());
+
+            // Pressing Play again sets the time moving once more; the clip may wrap, so the check
+            // is only that the time leaves the paused value. The last press stops the timer.
+            play.PerformClick();
+            Assert.Equal("⏸ Pause", play.Text);
+            Pump(() => form.GetVideoCurrentTime() != stopped);
+            play.PerformClick();
+            Assert.Equal("▶ Play", play.Text);
         }
 
         [Fact]
